The grid tests can only drive a material input grid with a single slot controller. So nothing checks that, with several controllers, each one shows the time of its own slot rather than the first slot's. Nothing checks that an idle slot is hidden without hiding a busy neighbour, or that every controller gets exactly one update. A forge window really has several input slots, so mistakes in how controllers are matched to slots would go unnoticed. The tests should be able to build a grid with several controllers and cover these cases, while keeping every existing check.

The test class has two ways to build a material input grid. `SlotTimer` makes a forge with one slot and one controller and returns that controller's timer label. `UpdateGrid` takes one `XUiC_ItemStack` and a list of times left. It turns each time into a slot holding one ore, but always passes `new[] { _slot }` as the only controller. Every grid any test builds therefore has exactly one controller. The only multi-slot case is `GridWithFewerControllersThanSlotsStaysInBothArrays`, which checks that one controller over two slots does not overrun either array and shows the first slot.

That leaves the per-controller side of the patched `Update` untested. A real forge shows several input slots, one controller each. The patch has to pair controller i with slot i, write each label from that slot's own time, and hide only the labels whose slot is idle. A bug that reused slot 0's time for every controller would pass all current tests, because no test has a second controller. So would a loop that hid every label once it met an idle slot, or one that updated the first child once and the others never.

The gap is in the test helpers, not in the cases, so I fix it there. I give `UpdateGrid` an overload that takes an array of controllers, given in slot order. The existing single-controller form becomes a one-line wrapper that passes `new[] { _slot }` to it. Every existing call keeps compiling and keeps building exactly the same forge and grid as today. That covers `UpdateGrid(slot, 0f)`, `UpdateGrid(slot, 1f, 1f)`, and the `CountingItemStack` call, since a `CountingItemStack` converts to `XUiC_ItemStack`.

I considered just writing the forge and grid construction inline in each new test. But that would repeat the `TileEntityWorkstation` arguments in several places, and the helper already owns the rule "every time left becomes a slot of one ore". I also considered widening `SlotTimer` to return several labels. But its job is checking the time arithmetic for one stack, with tools and material lists. The controller-to-slot pairing belongs with `UpdateGrid`, whose slots are all one ore and where the shown time is just the slot's own time.

Overload resolution stays unambiguous. A first argument of type `XUiC_ItemStack` picks the old form. An `XUiC_ItemStack[]` picks the new one. An array of `CountingItemStack` converts to `XUiC_ItemStack[]` through array covariance, so the counting test can pass two counting controllers directly. The `params float[]` stays on both forms, so the times read the same way at every call.

For the values I rely only on what the existing tests already pin down. One ore with 1 s left shows "00:00:01", as the fewer-controllers test asserts. Under the timing rule spelled out in the other comments, a single item adds no melting beyond the slot time. With the 0.95 s that those comments add, 1 s becomes 1.95 s, which floors to 1. By the same rule, 2 s left gives 2.95 s, which floors to "00:00:02". So with two controllers over times 1 s and 2 s, I expect "00:00:01" on the first label and "00:00:02" on the second. If the patch wrongly reused slot 0, the second label would read "00:00:01", which is exactly what this case catches.

The second new case mixes an idle slot with a busy one, with times 0 s and 1 s. Like the existing idle check, it first sets the idle label visible, so the assertion shows the update really turning it off. The busy neighbour must end visible and read "00:00:01". Today's tests only show hiding on a grid whose single slot is idle, so a hide that leaked to other labels would not be caught.

Next I sharpen the fewer-controllers test. I keep its present one-controller check as it is and add two controllers over three slots, with times 1 s, 2 s and 3 s. The two controllers must show "00:00:01" and "00:00:02". The third slot's 3 s must never appear, and no array is overrun. This extends the bounds check from "first slot only" to "first n slots in order", which is the general form of the rule the test name states.

For the update chain, the current test shows one controller updated exactly once. I add a case with two `CountingItemStack` controllers over two slots, and each must report exactly one update. If the prefix ran the child chain itself for every controller as well as letting the base update run, both counts would be 2. If it updated only the first child, the second count would be 0. This case separates those failures from the correct behaviour.

I deliberately do not guess at behaviour the current lines give no hint of. That includes what a controller beyond the last slot shows, and what the burn label reads at zero. Those are left out rather than asserted. Every new expected string follows from a case the file already asserts, or from the timing rule its comments state. No existing assertion is changed or loosened.

I also have to keep the comments true. The old comment inside `UpdateGrid` says only one controller is given. That stays accurate for the wrapper, so I move it there. The new overload gets its own comment saying the controllers are given in slot order and their number need not match the number of slots. The comment in the fewer-controllers test grows to describe the added two-over-three case.

What the tests pin down afterwards comes to four rules. Controller i shows slot i. Hiding applies per slot. Extra slots beyond the controllers are ignored without overrunning either array. Each controller gets one update per grid update. Together with the existing timing cases, this covers both halves of the grid patch: the arithmetic of one slot and the mapping across slots.

@@ -52,11 +52,18 @@
     // Updates a grid of one controller over slots of one ore each, with these times left.
     static void UpdateGrid(XUiC_ItemStack _slot, params float[] _timers)
     {
-        // Every time left becomes a slot of one ore, but only one controller is given, so there
-        // can be more slots than controllers.
+        // Only one controller is given, so there can be more slots than controllers.
+        UpdateGrid(new[] { _slot }, _timers);
+    }
+
+    // Updates a grid of these controllers over slots of one ore each, with these times left.
+    static void UpdateGrid(XUiC_ItemStack[] _slots, params float[] _timers)
+    {
+        // Every time left becomes a slot of one ore, and the controllers are given in slot order,
+        // so their number need not match the number of slots.
         TileEntityWorkstation forge = new TileEntityWorkstation(new[] { "iron" },
             Array.ConvertAll(_timers, _ => Stack(ore, 1)), _timers, new ItemStack[0], new[] { false });
-        new XUiC_WorkstationMaterialInputGrid(new XUiM_Workstation(forge), new[] { _slot }).Update(0f);
+        new XUiC_WorkstationMaterialInputGrid(new XUiM_Workstation(forge), _slots).Update(0f);
     }
 
     static string BurnTimeLeft(float _seconds, bool _hasFuelWindow = true)
@@ -115,6 +122,34 @@
     }
 
     [Fact]
+    public void EachControllerShowsItsOwnSlot()
+    {
+        XUiC_ItemStack first = new XUiC_ItemStack();
+        XUiC_ItemStack second = new XUiC_ItemStack();
+        // Controllers go with slots in order, so the second one shows the 2 s of the second slot
+        // rather than repeating the 1 s of the first.
+        UpdateGrid(new[] { first, second }, 1f, 2f);
+        Assert.Equal("00:00:01", first.timer.Text);
+        Assert.Equal("00:00:02", second.timer.Text);
+        Assert.True(first.timer.IsVisible);
+        Assert.True(second.timer.IsVisible);
+    }
+
+    [Fact]
+    public void IdleSlotIsHiddenWithoutHidingItsBusyNeighbour()
+    {
+        XUiC_ItemStack idle = new XUiC_ItemStack();
+        XUiC_ItemStack busy = new XUiC_ItemStack();
+        // The idle label is first set visible so that the assertion shows the update turning off
+        // only that label.
+        idle.timer.IsVisible = true;
+        UpdateGrid(new[] { idle, busy }, 0f, 1f);
+        Assert.False(idle.timer.IsVisible);
+        Assert.True(busy.timer.IsVisible);
+        Assert.Equal("00:00:01", busy.timer.Text);
+    }
+
+    [Fact]
     public void BurnTimeLabelShowsTotalBurnTimeLeft()
     {
         Assert.Equal("01:02:05", BurnTimeLeft(3725f));
@@ -153,6 +188,14 @@
         // shows the first slot.
         UpdateGrid(slot, 1f, 1f);
         Assert.Equal("00:00:01", slot.timer.Text);
+
+        // With two controllers over three slots, they show the first two slots in order and the
+        // 3 s of the third slot appears nowhere.
+        XUiC_ItemStack first = new XUiC_ItemStack();
+        XUiC_ItemStack second = new XUiC_ItemStack();
+        UpdateGrid(new[] { first, second }, 1f, 2f, 3f);
+        Assert.Equal("00:00:01", first.timer.Text);
+        Assert.Equal("00:00:02", second.timer.Text);
     }
 
     [Fact]
@@ -166,6 +209,17 @@
     }
 
     [Fact]
+    public void GridUpdateRunsEachControllerOnce()
+    {
+        CountingItemStack first = new CountingItemStack();
+        CountingItemStack second = new CountingItemStack();
+        UpdateGrid(new[] { first, second }, 1f, 1f);
+        // Both counts at one show that every controller is updated, and none of them twice.
+        Assert.Equal(1, first.updates);
+        Assert.Equal(1, second.updates);
+    }
+
+    [Fact]
     public void WindowWithNoFuelWindowLeavesTheLabel()
     {
         // Without a fuel window, the label keeps its sentinel text.
